Re-initializing sticky label holders is all or nothing. The re-init call takes a control, but apart from a null check it never looks at it, so a request made for one panel also detaches handlers from, and ends initialization on, every edit box on record in the process.

It should be possible to ask for only the edit boxes at or below the control that is passed, at any nesting depth, and to learn how many re-initializations took place. The existing call must keep its present behaviour, because code may rely on the full sweep.

ReInitLabelHolder accepts a Control, returns at once when it is null, and then never uses it again. The loop takes each recorded label key, looks up the holder, and acts on it whenever that holder is an EditBox. The parameter reads like a target, but it works only as a switch between doing everything and doing nothing.

That matters because the records are process-wide: the header comment says a single lazily created instance is shared through Instance. With two forms open, a call made on behalf of one of them reaches the edit boxes of the other. Each of those has its registered handlers detached and EndInit called on it, although nothing about it has changed.

Take a form with panelA holding boxA and panelB holding boxB, both EditBox instances with one recorded label each. Today ReInitLabelHolder(panelA) satisfies the null check, finds both holders, and calls EndInit on boxA and on boxB. Passing panelB, or even an unrelated button, gives exactly the same result. What I want is a way for the caller to say panelA and get boxA alone.

The tempting fix is to make the existing method honour its argument. I decide against that. A caller that passes whatever control is at hand and relies on the sweep would suddenly re-initialize less, or nothing at all, with no compile error to warn about it. So the one-argument method stays void and keeps its sweep, and its comment now says openly that the control is only checked for null. The narrower behaviour goes into an overload that has to be asked for.

For the choice itself I prefer a small enum, ReInitScope, to a bool. A bare true after a control argument says nothing to a reader, while ReInitScope.WithinControl does. The other value, AllHolders, is what the one-argument method passes on, so there is one loop to maintain and the old behaviour is simply one setting of the new one. Both the enum and the overload are reachable only inside the assembly, so the public surface does not grow.

The test belongs on the holder, not on the label. The label is merely the key in the map; the holder is what gets its handlers detached and its initialization ended. A label might sit in a different container from its box, and in that case the box's position should decide. I therefore put the check next to the existing EditBox test, before anything is done to the holder.

For nesting I rely on Control.Contains, which follows the parent chain upwards and so finds a box however deep it sits. It returns false when a control is asked about itself, so IsInScope compares the two references first. That makes passing boxA directly a valid way to re-initialize a single box. Walking the Controls collections downwards from the given control would work too, but it would visit many controls that hold no label, whereas the loop already has the holders in hand.

With the new overload, panelA and WithinControl give EndInit on boxA only, and the result is 1. The same panelA with AllHolders still reaches both boxes and the result is 2. Passing boxB with WithinControl gives 1, and passing an unrelated button with WithinControl gives 0 and touches nothing. A null control gives 0 under either scope, in line with the early return that exists now.

The returned number earns its place because a scoped call can match nothing, for instance when the wrong container is passed, and a void method would hide that. It counts EndInit calls, not distinct boxes. The loop runs per label, so a holder recorded under two labels is re-initialized twice today, and it would count as 2. I could skip the repeats, but that would alter the full sweep too, or make the two scopes behave differently in a way nobody asked for. I state the counting rule in the comment instead.

A box that has no parent yet is outside every container, so WithinControl leaves it alone unless it is itself the control passed. That seems right: such a box does not belong to the panel in question. Scope is judged when the loop reaches each label, so if an EndInit call were to move another box between containers, the later position would count. I think that is unlikely, and the implementation of EndInit would still have to be checked before relying on anything finer.

ComboBox, DatePicker, RichComboBox and RichEditBox also record themselves as holders through AddLabel. They are not picked up by the sweep unless they derive from EditBox, and the new scope does not widen that: the type test remains and the scope can only narrow what passes it. The header comment needs a few more words, since it describes re-initialization without mentioning that it can be limited.

A test should set up the two-panel form with recorded labels and pin down four things: the one-argument call still reaches both boxes, WithinControl on a panel reaches only its own box even through an extra nested panel, passing the box itself reaches that box, and an unrelated control yields 0. It should also register a handler for each box and confirm that after the scoped call the box outside the panel still raises it on a text change. A last case for null under both scopes would fix the zero result.

@@ -3,7 +3,8 @@
  * event handlers registered for each control. A single lazily created instance is shared through
  * Instance. StickyLabel uses GetHolder and RemoveLabel when a label is cleared. ReInitLabelHolder
  * uses the handler lists to detach handlers from EditBox holders before ending their
- * initialization.
+ * initialization, either for every holder on record or only for the holders within a given
+ * control.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,22 @@
 namespace ObriRex.EntrySet.Controls
 {
 
+	/// <summary>
+	/// Selects which label holders StickyLabelManager.ReInitLabelHolder works on.
+	/// </summary>
+	internal enum ReInitScope
+	{
+		/// <summary>
+		/// Every EditBox holder on record, wherever it is placed.
+		/// </summary>
+		AllHolders,
+
+		/// <summary>
+		/// Only the EditBox holders that are the given control or are nested below it.
+		/// </summary>
+		WithinControl
+	}
+
 	// Summary:
 	//	define the StickyLabelManager class
 
@@ -74,12 +91,30 @@
 			return arHandlers;
 		}
 
+		/// <summary>
+		/// The control is only checked for null: every EditBox holder on record is re-initialized,
+		/// whatever control is passed. Use the overload with a scope to limit the work.
+		/// </summary>
 		public void ReInitLabelHolder(Control control)
 		{
+			ReInitLabelHolder(control, ReInitScope.AllHolders);
+		}
+
+		/// <summary>
+		/// Re-initializes the EditBox holders selected by the scope. A null control selects nothing.
+		/// </summary>
+		/// <returns>
+		/// The number of EndInit calls made. A holder recorded under several labels counts once for
+		/// each of them.
+		/// </returns>
+		public int ReInitLabelHolder(Control control, ReInitScope scope)
+		{
 			if(control == null)
 			{
-				return ;
-			}
+				return 0;
+			}
+
+			int reInitCount = 0;
 			// The keys are copied into an array, so the loop does not enumerate the Hashtable
 			// directly.
 			ArrayList list = new ArrayList(m_MapLabel2Control.Keys);
@@ -89,7 +124,7 @@
 				if(key != null)
 				{
 					Control ctrl = m_MapLabel2Control[key] as Control;
-					if(ctrl is EditBox)
+					if(ctrl is EditBox && IsInScope(ctrl, control, scope))
 					{
 						EditBox tb = ctrl as EditBox;
 						// Each handler registered for the holder is detached from four events
@@ -102,10 +137,26 @@
 							tb.TextChanged -= handler;
 						}
 						tb.EndInit();
+						reInitCount++;
 					}
 				}
 			}
 
+			return reInitCount;
+		}
+
+		/// <summary>
+		/// WithinControl accepts the control itself and anything nested below it at any depth;
+		/// AllHolders accepts every holder.
+		/// </summary>
+		private static bool IsInScope(Control holder, Control control, ReInitScope scope)
+		{
+			if(scope != ReInitScope.WithinControl)
+			{
+				return true;
+			}
+			// Control.Contains is false for the control itself, so that case is tested first.
+			return holder == control || control.Contains(holder);
 		}
 
 		public void AddLabel(Control label, Control holder)
